Walking a collection goes wrong when the collection changes during the walk. A foreach whose body appends an item for each one visited never ends. Calling CopyTo with the collection as its own target throws partway and leaves an extra copy behind. After Clear and a refill, a running foreach resumes in the middle of the new items.

A walk should visit only the items held when it started, skip anything appended later, and stop once the collection is cleared. Copying a collection onto itself should append one copy of each original item. The current item should be unavailable outside the walk. Replacing items by index during a walk must keep working.

The trouble starts in MoveNext. It raises nIndex and compares it with m_Collection.Count, and the comment in the constructor says outright that Count is reread on every call. So the end of the walk is wherever the list happens to end at that moment, and a loop body that grows the list moves the finish line away from itself.

Take a collection holding A and B, and a foreach whose body calls Append(item.Copy()). On the first step nIndex is 0 and Count is 2, and the body makes Count 3. On the next step nIndex is 1 and the body makes Count 4. Every step raises both numbers by one, so nIndex never catches up and MoveNext keeps returning true until memory runs out. What the author of such a loop wants is plain: two visits and four items at the end.

CopyTo has the same weakness in another form. It runs foreach directly over m_Items and adds to to.m_Items inside the loop. When to is the collection itself, those are one ArrayList, and ArrayList's own enumerator refuses to go on after a modification. With A and B, the copy of A is added, the next step throws InvalidOperationException, and the collection is left with three items. The caller gets an exception and a half-done result.

Clear is the third case. Suppose the collection holds A, B and C, and while A is being visited the body clears it and appends X and Y. The next MoveNext takes nIndex to 1, finds Count at 2 and returns true, so Current yields Y. X is never visited, and Y turns up in a walk that was started over different items. If nothing is appended after the Clear, the walk simply ends, and that is the behaviour worth keeping in both situations.

The rule I want is that a walk belongs to the items held when it starts. The enumerator therefore records the count in its constructor and uses that as its bound. Appending is harmless then, because new items always land at or beyond that bound. In the first example the bound is 2, MoveNext returns true for 0 and 1 and false after that, and the collection finishes with four items.

The count alone does not cover the refill case, since a cleared and refilled list can be as long as before. I add a private counter to the collection that goes up with every Clear, and the enumerator remembers its value at the start. When the two differ, the bound drops to zero. In the A, B, C example nIndex is 0 when MoveNext runs again, the bound is 0, and the answer is false. X and Y stay in the collection, unvisited by the old walk and ready for a new one.

I consider taking a snapshot of the list in the constructor instead. It would settle the append case in one line, but it changes two things that work today. A walk would carry on over removed items after Clear, where it now stops if the list stays empty, and an item replaced through the indexer ahead of the current position would be visited in its old form. Replacing items during a foreach is a reasonable thing to do with this class, so I keep reading live items through the indexer.

The other obvious choice is to fail fast as ArrayList does, throwing once the list has changed. That would turn loops which append a single item and finish normally today into exceptions. It would also do nothing for CopyTo, where failing fast is exactly the present symptom. A bounded walk gives each of these cases a useful result.

With the enumerator bounded, CopyTo needs only to walk this rather than m_Items. For A and B copied onto themselves, it adds the copies of A and B and stops, leaving four items in the order A, B, copy of A, copy of B. For a different target the order and the appending are the same as now, and to is still returned. I prefer this to a separate counted loop because there is then one rule for what a walk covers.

Current needs the same bound. At present it goes straight to the indexer, so after a walk over two items has ended with nIndex at 2, appending a third makes Current return an item that the walk never reached. The indexer alone cannot catch this, because index 2 is valid by then. Current has to check against the walk's own bound first, and that check also covers reading Current after a Clear.

That check should fail as the indexer does today, with ArgumentOutOfRangeException and the same message, because that is what a caller already gets for Current before the first MoveNext. The getter and setter each carry their own copy of the test and the text, and a third copy in the enumerator would be one too many. I move them into a private static method that takes the index and the limit. The indexer passes m_Items.Count, so its accepted range, exception and wording do not change.

MoveNext also stops advancing once it is at the bound, instead of counting up on every further call. Because the bound can only stay the same or fall to zero, a finished walk stays finished whatever happens to the collection later. An empty collection gives false at the first call, as now. The one difference there is that an enumerator created on an empty collection no longer picks up items appended before its first MoveNext, which follows from the rule.

Callers can notice this in a few ways: items appended during a walk are no longer visited by it, a cleared collection ends its running walks even when refilled, and Current refuses to serve items outside the walk. Some caller might rely on a foreach reaching items that its own body appends, as a kind of work queue. That is probably rare, but it still has to be checked. The comments on Append, Clear and GetEnumerator, along with the description at the top, should state the rule so nobody has to work it out from the enumerator.

Tests should pin down the append loop with two items ending at four after exactly two visits, and the self-copy giving four items in order with the same collection returned. Another should clear and refill from inside a loop and expect one visit only, with both new items still held. I also want one that replaces the second item while visiting the first and expects to see the replacement, and one that reads Current before the start, after the end with an item appended since, and after a Clear, expecting ArgumentOutOfRangeException each time. Two nested walks over the same collection are worth a case too, since each enumerator keeps its own position and bound.

@@ -3,7 +3,8 @@
  * elements. Read builds one Item for each item of an input SQ and appends it. Write hands every
  * Item to an SQ in list order. The Sequence overload of Write wraps those items in a new SQ tagged
  * 0x0040100A. Copy and CopyTo fill a collection with the result of Item.Copy for each item, and
- * the nested Enumerator lets foreach walk the list.
+ * the nested Enumerator lets foreach walk the list. A walk covers the items held when it starts:
+ * items appended during it are left out, and Clear ends it.
  */
 using System;
 using System.Text;
@@ -20,6 +21,9 @@
 		{
 			#region Accessors
 			private ArrayList m_Items = new ArrayList();
+			// Goes up with every Clear, so that a walk already under way can tell that the items it
+			// started on are gone, even when new ones have been appended since.
+			private int m_nClears = 0;
 			/// <summary>
 			/// Both get and set reject indexes outside 0..Count-1 with ArgumentOutOfRangeException,
 			/// so the setter can only replace an existing item and Append is the only way to grow
@@ -29,21 +33,25 @@
 			{
 				get
 				{
-					if (index < 0 || index >= m_Items.Count)
-					{
-						string message= string.Format("Sequence ReasonForRequestedProcedureCodeSequence element #{0} does not exist", index.ToString());
-						throw new ArgumentOutOfRangeException("index", index, message);
-					}
+					CheckIndex(index, m_Items.Count);
 					return (Item)m_Items[index];
 				}
 				set
 				{
-					if (index < 0 || index >= m_Items.Count)
-					{
-						string message= string.Format("Sequence ReasonForRequestedProcedureCodeSequence element #{0} does not exist", index.ToString());
-						throw new ArgumentOutOfRangeException("index", index, message);
-					}
+					CheckIndex(index, m_Items.Count);
 					m_Items[index] = value;
+				}
+			}
+			/// <summary>
+			/// Rejects indexes outside 0..nLimit-1. The indexer passes the current item count, the
+			/// Enumerator passes the bound of its own walk, which can be lower.
+			/// </summary>
+			private static void CheckIndex(int index, int nLimit)
+			{
+				if (index < 0 || index >= nLimit)
+				{
+					string message= string.Format("Sequence ReasonForRequestedProcedureCodeSequence element #{0} does not exist", index.ToString());
+					throw new ArgumentOutOfRangeException("index", index, message);
 				}
 			}
 
@@ -61,7 +69,8 @@
 			/// <summary>
 			/// The parameterless Append adds a new empty Item at the end and returns that same
 			/// instance for the caller to fill; Append(Item) stores the given reference itself
-			/// rather than a copy.
+			/// rather than a copy. An item appended while a foreach is under way is not visited by
+			/// that foreach.
 			/// </summary>
 			public Item Append()			{ Item value = new Item(); return Append(value); }
 			public Item Append(Item value)	{ m_Items.Add(value); return value; }
@@ -130,11 +139,14 @@
 			}
 			/// <summary>
 			/// Copies are appended to the items already in to, and to itself is returned for
-			/// chaining.
+			/// chaining. The target may be this same collection, which then ends up with one copy
+			/// of each item it held before the call.
 			/// </summary>
 			public Collection CopyTo(Collection to)
 			{
-				foreach(Item item in m_Items)
+				// Walk this rather than m_Items: the ArrayList enumerator throws as soon as an item
+				// is added to the list it walks, which happens when to is this collection.
+				foreach(Item item in this)
 					to.m_Items.Add(item.Copy());
 				return to;
 			}
@@ -151,33 +163,68 @@
 			{
 				private int				nIndex;
 				private Collection	m_Collection;
+				private int				nCount;
+				private int				nClears;
 
 				public Enumerator(Collection collection)
 				{
 					m_Collection = collection;
-					// Starting at -1 means the first MoveNext lands on index 0. Count is reread on
-					// every call, so an empty collection gives false at once.
+					// The walk is bound to the items held now. Count is not reread later, so a loop
+					// body that appends to the collection cannot keep its own loop going.
+					nCount = collection.Count;
+					nClears = collection.m_nClears;
+					// Starting at -1 means the first MoveNext lands on index 0. An empty collection
+					// gives false at once.
 					nIndex = -1;
 				}
 
+				/// <summary>
+				/// Number of positions this walk may still use: the count at its start, or 0 once
+				/// the collection has been cleared. It never rises, so a finished walk stays
+				/// finished.
+				/// </summary>
+				private int Limit
+				{
+					get { return (m_Collection.m_nClears == nClears) ? nCount : 0; }
+				}
+
 				public bool MoveNext()
 				{
-					nIndex++;
-					return (nIndex < m_Collection.Count);
-				}
-
+					if (nIndex < Limit)
+						nIndex++;
+					return (nIndex < Limit);
+				}
+
+				/// <summary>
+				/// Throws ArgumentOutOfRangeException before the first MoveNext, after the end of
+				/// the walk and after a Clear, even if the collection has an item at that position
+				/// by then.
+				/// </summary>
 				public Item Current
 				{
-					get { return m_Collection[nIndex]; }
+					get
+					{
+						CheckIndex(nIndex, Limit);
+						return m_Collection[nIndex];
+					}
 				}
 			}
 			//]
 
+			/// <summary>
+			/// Removes all items and ends every walk under way, also when new items are appended
+			/// before such a walk moves on.
+			/// </summary>
 			public void Clear()
 			{
 				m_Items.Clear();
+				m_nClears++;
 			}
 			//---
+			/// <summary>
+			/// Starts a walk over the items held at this moment. An item replaced through the
+			/// indexer before the walk reaches it is visited in its new form.
+			/// </summary>
 			public Enumerator GetEnumerator()
 			{
 				return new Enumerator(this);
